A line on a node is stored as separate points, and a point can report its position but nothing about the way to the next point. When two points land far apart, anyone who wants an evenly covered line has to work out the missing positions, thicknesses, colours and times by hand.

We want a point to supply evenly spaced intermediate points towards the next one, given a largest spacing. Simple mode should follow the later point. Non-positive spacings and points from different lines should be refused, and the number of points per gap capped. Existing points, network bytes and saved files must stay as they are.

The class holds one sample of a line: a position, a thickness, four colour channels, a timestamp and the simple-mode flag. Init takes a Vector2 and a Color and splits them into floats. Going the other way, only the position has a helper, GetPoint. The colour has no counterpart, so whoever needs it as a Color has to assemble it from itsColorR, itsColorG, itsColorB and itsColorA. I know the scene graph layer manager does just that today.

The larger gap is that a point knows nothing about its neighbour. Samples come from a pointer, and the drawing workspace passes a filtered pointer position together with Time.time into Init. A pointer that moves quickly probably leaves wide distances between consecutive samples. Any consumer that wants even coverage must then read two sets of public floats, blend each value, and call Init with the node ID, the position and four further arguments in the right order. That is easy to get subtly wrong, for instance by blending the position and forgetting the timestamp.

I want the answer to live on the point itself, because this class is where the flat floats and the Unity types meet. The natural question is "which points lie between you and the next one", so I make it an instance method that takes the next point and a largest spacing. It returns a list of ordinary TTDrawCommandLineAddPoint objects in drawing order, without the two ends, since the caller already holds those. A second method gives the single point at a given fraction, and the list is built from it.

One alternative is to do the filling inside Decode or Init, so that every consumer gets dense lines for free. I reject that. Init describes exactly one point and has no view of the previous one, and Decode turns one message into one command. Filling there would also alter what existing callers receive. An explicit call leaves the decision with the code that knows whether it wants more points.

Another alternative is to return bare Vector2 positions. That is lighter, but it drops the thickness, colour and time, and those are the values people would otherwise blend by hand. Returning full commands means the result can go wherever a sampled point goes. It also matters that the results have exactly this type, because the data store compares command.GetType() with typeof(TTDrawCommandLineAddPoint), and a derived helper type would fail that comparison.

Each new point goes through Init, so the type tag and node ID are set as they are for decoded points. The summary on Init says that Decode and the serialization constructor both end there, and it would become incomplete, so it has to name the new path as well. The same goes for the comments that mention GetPoint as the only method rebuilding a Unity type. I add GetColor for that purpose, because Color.Lerp wants a Color and the four floats should be recombined in one place here.

Blending is linear for position, thickness, colour and timestamp. Unity's Lerp functions clamp the fraction to the range 0 to 1, so a fraction of 1.5 yields the values of the next point and nothing beyond it. The simple-mode flag is a bool and has no middle value, so it needs a rule. I take it from the next point, on the view that a segment belongs to the point it leads to. If this point has false and the next has true, every point in between carries true.

Take a concrete pair on one line. The first point sits at (0, 0) with thickness 0.2, red, time 1.0, and the second at (8, 6) with thickness 0.6, blue, time 1.4. Today the class can only hand back those two positions through GetPoint, and the distance of 10 between them is left for the caller to fill. With a largest spacing of 2.5 the new method divides 10 by 2.5, gets 4 segments, and returns three points at (2, 1.5), (4, 3) and (6, 4.5). Up to float rounding, their thicknesses are 0.3, 0.4 and 0.5 and their times 1.1, 1.2 and 1.3. The first has the colour (0.75, 0, 0.25, 1).

When the distance is not a multiple of the spacing, I round the segment count up, so the real steps are never wider than asked for. With a spacing of 4 the same pair gives a ratio of 2.5, which becomes 3 segments and two points at one third and two thirds. Leaving a short remainder at the end would be the other choice, but equal steps look better and keep the fractions simple. If the two points are no further apart than the spacing, or coincide, there is one segment and the list is empty.

A very small spacing needs a limit, because every result is a full command object that may well be sent or stored afterwards. I cap the result at 256 points per gap. For the pair above, a spacing of 0.01 would ask for 1000 segments, and the cap turns that into 257 segments and 256 points, still evenly spread but with steps of about 0.039. The comparison happens on the float ratio before it is converted to an int, so a huge ratio cannot overflow the conversion. The cap means the spacing is not honoured in that extreme case, and the method summary has to say so.

Two kinds of input make no sense and should fail loudly. A spacing of zero or below has no meaning as a largest step, so it raises ArgumentOutOfRangeException. I write the test as "not greater than zero", which also catches NaN. Two points with different node IDs belong to different lines, and joining them would invent a stroke nobody drew, so that raises ArgumentException. The list method checks this up front, because otherwise two close points from different lines would quietly return an empty list.

For the node comparison I build a Guid from itsNodeID on both sides instead of comparing the raw members, so the result depends on the identifier and not on how it is held. This relies on SetNodeID, which Init calls, leaving itsNodeID in a form the Guid constructor accepts. That is probably so, since the value has to survive file serialization, but it still has to be checked in the base class. The consequence is that a point on which Init was never called cannot be used for this, which seems fair to me because it has no line yet.

Nothing in the stored form needs to move. The new members are methods and a constant, so there is no additional instance field to write, and the order of values in the byte form and the names used for files are not involved. Init keeps its signature and its body, so the workspace, the input simulator and the network client compile as before and build the same points. The only new dependency is System.Collections.Generic, for the list.

A test should pin the worked example: three points, in order, with position, thickness, colour and time checked within a small tolerance, and with itsType set. It should also check that the two input points keep their values. Further cases are an empty list when the distance equals the spacing, two points for a spacing of 4, exactly 256 points for a spacing of 0.01, and the simple-mode flag coming from the later point. The refusals deserve one case each for zero, a negative value, NaN and two different node IDs, the last with points close together. Encoding and decoding one of the generated points would show that it behaves like any sampled one.

@@ -1,12 +1,14 @@
 /*
  * Builds a command that adds one point to a line on a node, with position, thickness, RGBA colour,
  * timestamp and a simple-mode flag. Init splits the Vector2 and Color into separate floats, which
- * GetPoint recombines, so the stored form is a flat set of primitives. GetBytes and Decode write
- * these values positionally after the base fields through a DataConverter. GetObjectDataInternal
+ * GetPoint and GetColor recombine, so the stored form is a flat set of primitives. GetPointBetween
+ * and GetPointsBetween build further points on the way to the next one. GetBytes and Decode handle
+ * the stored values positionally after the base fields through a DataConverter. GetObjectDataInternal
  * and the SerializationInfo constructor store them under names for file serialization. Each path
  * ends in Init, which also sets the command type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UnityEngine;
 
@@ -16,12 +18,18 @@
 [Serializable]
 public class TTDrawCommandLineAddPoint : TTDrawCommandBase
 {
+    /// <summary>
+    /// Most points GetPointsBetween returns for one gap, so a tiny spacing cannot flood a line with
+    /// commands.
+    /// </summary>
+    public const int MaxPointsBetween = 256;
+
     public TTDrawCommandLineAddPoint()
     { }
 
     /// <summary>
     /// Point and colour are kept as separate floats so both serialization paths can write them as
-    /// plain primitives; GetPoint rebuilds the Vector2 on demand.
+    /// plain primitives; GetPoint and GetColor rebuild the Vector2 and the Color on demand.
     /// </summary>
     public float itsX;
     public float itsY;
@@ -34,8 +42,8 @@
     public bool itsSimpleMode;
 
     /// <summary>
-    /// Decode and the serialization constructor both end here, so this is where the type tag is set
-    /// for every instance.
+    /// Decode, GetPointBetween and the serialization constructor all end here, so this is where the
+    /// type tag is set for every instance.
     /// </summary>
     public void Init(Guid theNodeID, Vector2 thePoint, float theThickness, Color theColor, float theTimeStamp, bool theSimpleMode)
     {
@@ -60,6 +68,14 @@
     public Vector2 GetPoint()
     {
         return new Vector2(itsX, itsY);
+    }
+
+    /// <summary>
+    /// Returns a new Color each call, built from the four stored channels.
+    /// </summary>
+    public Color GetColor()
+    {
+        return new Color(itsColorR, itsColorG, itsColorB, itsColorA);
     }
 
     /// <summary>
@@ -125,6 +141,82 @@
     }
 
     //------------------------------------------------------------------------------
+    //                          Points between two points
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Builds a new point on the way from this one to theNext. theFraction is 0 at this point and 1
+    /// at theNext; values outside that range are clamped. Position, thickness, colour and timestamp
+    /// are blended linearly. Simple mode has no middle value and is taken from theNext.
+    /// </summary>
+    public TTDrawCommandLineAddPoint GetPointBetween(TTDrawCommandLineAddPoint theNext, float theFraction)
+    {
+        CheckSameLine(theNext);
+
+        Vector2 aPoint = Vector2.Lerp(GetPoint(), theNext.GetPoint(), theFraction);
+        float aThickness = Mathf.Lerp(itsThickness, theNext.itsThickness, theFraction);
+        Color aColor = Color.Lerp(GetColor(), theNext.GetColor(), theFraction);
+        float aTimeStamp = Mathf.Lerp(itsTimeStamp, theNext.itsTimeStamp, theFraction);
+
+        TTDrawCommandLineAddPoint result = new TTDrawCommandLineAddPoint();
+        result.Init(new Guid(itsNodeID), aPoint, aThickness, aColor, aTimeStamp, theNext.itsSimpleMode);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the evenly spaced points that fill the gap to theNext, in drawing order and without
+    /// the two ends. Steps are at most theMaxSpacing wide, unless that would take more than
+    /// MaxPointsBetween points; then that many are spread over the gap. The list is empty if the
+    /// two points are already close enough.
+    /// </summary>
+    public List<TTDrawCommandLineAddPoint> GetPointsBetween(TTDrawCommandLineAddPoint theNext, float theMaxSpacing)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(theMaxSpacing > 0f))
+        {
+            throw new ArgumentOutOfRangeException("theMaxSpacing", "The spacing must be greater than zero.");
+        }
+
+        // Checked here as well, because a short gap never reaches GetPointBetween.
+        CheckSameLine(theNext);
+
+        float aDistance = Vector2.Distance(GetPoint(), theNext.GetPoint());
+        int aSegmentCount = GetSegmentCount(aDistance, theMaxSpacing);
+
+        List<TTDrawCommandLineAddPoint> aPoints = new List<TTDrawCommandLineAddPoint>();
+        for (int i = 1; i < aSegmentCount; i++)
+        {
+            aPoints.Add(GetPointBetween(theNext, (float)i / aSegmentCount));
+        }
+        return aPoints;
+    }
+
+    /// <summary>
+    /// Rounds up, so the steps never get wider than asked for. The limit is applied to the float
+    /// ratio, before a huge value could overflow the int.
+    /// </summary>
+    private static int GetSegmentCount(float theDistance, float theMaxSpacing)
+    {
+        float aRatio = theDistance / theMaxSpacing;
+        if (!(aRatio > 1f))
+        {
+            return 1;
+        }
+        if (aRatio > MaxPointsBetween + 1)
+        {
+            return MaxPointsBetween + 1;
+        }
+        return Mathf.CeilToInt(aRatio);
+    }
+
+    private void CheckSameLine(TTDrawCommandLineAddPoint theNext)
+    {
+        if (new Guid(itsNodeID) != new Guid(theNext.itsNodeID))
+        {
+            throw new ArgumentException("Both points must belong to the same line.", "theNext");
+        }
+    }
+
+    //------------------------------------------------------------------------------
     //                          FileSerialization
     //------------------------------------------------------------------------------
     protected override void GetObjectDataInternal(SerializationInfo info, StreamingContext context)
